EntityComparisonItem names edges and dimensions of an entity, but it cannot name the center or the middle. It also has no shared meaning: each caller must decide for itself what agreement on an item amounts to, Size above all. Let callers compare two entities on any item within a tolerance they choose, center and middle included. Existing numbers must stay as they are.

EntityComparisonItem is a plain list of names, Left through Size, numbered 0 to 6. Nothing attached to it says how an item maps onto an entity. Most members look obvious, but Size does not: it could mean an area, or a width and height taken together. There is also no member for the center or the middle, although the entity contract already offers Center and Middle as floats. Code that wants to know whether two shapes are centered on each other has no item to ask for.

I append Center as 7 and Middle as 8, so every present number keeps its meaning in case one is saved or cast somewhere. Next to the delegates I add a small static class, EntityItemMatcher, whose IsMatch takes two entities, an item and a tolerance. I do not put the comparison on IEntity itself. Both Entity and CsEntity implement that interface, so a new member would break them until each gained the same body, and the answer needs nothing beyond properties the contract already has. A helper returning one float per item would be shorter, but Size has no honest single value; a yes or no answer lets it mean that Width and Height both agree.

Take one shape with Left 10 and Width 100, and another with Left 20 and Width 80. Their right edges are probably 110 and 100, and their centers probably both 60. Today the enum can only express that the edges and widths differ. With the new member, IsMatch on Center at tolerance 0.5 gives true, while Left gives false because the difference is 10. For shapes of 100 by 40 and 100 by 50, Width matches at that tolerance and Size does not, because the heights are 10 apart.

The tolerance is a parameter because these are floats, and a shape that has been dragged or scaled rarely lands on exactly the same value. The bound is inclusive, so a difference equal to the tolerance still matches, and a tolerance of 0 demands equal values. A negative tolerance matches nothing, which I find acceptable without a special check. A number cast to the enum that is not one of its members raises ArgumentOutOfRangeException, since a quiet false would read as "these differ".

The enum's summary states the range 0 to 6, so it has to change with the new members. Any code elsewhere that switches over the enum or fills a list from its values will now meet two more members; that still has to be checked. A test should pin the numbers 0 to 8, one matching and one differing pair per item, Size with only one dimension equal, a difference exactly at the tolerance, and the exception for an undefined value.

@@ -144,7 +144,7 @@
 	}
 	
 	/// <summary>
-	/// Names the bound edges and dimensions of an entity as short values 0 to 6.
+	/// Names the bound edges, dimensions and center lines of an entity as short values 0 to 8.
 	/// </summary>
 	public enum EntityComparisonItem : short
 	{
@@ -155,6 +155,8 @@
 		Width = 4,
 		Height = 5,
 		Size = 6,
+		Center = 7,
+		Middle = 8,
 	}
 	// **************************************************************************************
 
@@ -168,5 +170,38 @@
 	public delegate RectangleF NavRectangleBound(string ID);
     // 路径是否存在历史活动标志
     public delegate bool IsHaveRealseActivity();
+
+	/// <summary>
+	/// Compares two entities on the item that an EntityComparisonItem names.
+	/// </summary>
+	public static class EntityItemMatcher
+	{
+		/// <summary>
+		/// True when both entities differ on the item by no more than the tolerance.
+		/// Size matches only when Width and Height both match.
+		/// </summary>
+		public static bool IsMatch(IEntity first, IEntity second, EntityComparisonItem item, float tolerance)
+		{
+			switch (item)
+			{
+				case EntityComparisonItem.Left: return IsNear(first.Left, second.Left, tolerance);
+				case EntityComparisonItem.Top: return IsNear(first.Top, second.Top, tolerance);
+				case EntityComparisonItem.Right: return IsNear(first.Right, second.Right, tolerance);
+				case EntityComparisonItem.Bottom: return IsNear(first.Bottom, second.Bottom, tolerance);
+				case EntityComparisonItem.Width: return IsNear(first.Width, second.Width, tolerance);
+				case EntityComparisonItem.Height: return IsNear(first.Height, second.Height, tolerance);
+				case EntityComparisonItem.Size:
+					return IsNear(first.Width, second.Width, tolerance) && IsNear(first.Height, second.Height, tolerance);
+				case EntityComparisonItem.Center: return IsNear(first.Center, second.Center, tolerance);
+				case EntityComparisonItem.Middle: return IsNear(first.Middle, second.Middle, tolerance);
+				default: throw new ArgumentOutOfRangeException("item");
+			}
+		}
+
+		private static bool IsNear(float a, float b, float tolerance)
+		{
+			return Math.Abs(a - b) <= tolerance;
+		}
+	}
 	// **************************************************************************************
 }
